Chapter numbers come out wrong when the matched Chaptor text still carries words around the numeral, such as 第二十章 or 第十二章: a unit sign at the start or end of the number is missed, so these give 2. They should give 20 and 12, as they do without the surrounding words.

ConvertToChaptor finds the number by its edges. If the first character is 十, 拾, 百 or 佰, it puts an implied 1 in front. If the last character is one of these unit signs, it adds zeros at the end. After that it maps the numerals to digits, drops the unit signs, and removes every other non-digit with the [^0-9] regex. The comment on that regex says it exists to clear away text like 第 or 章 around the number, so the code expects the Chaptor group to contain such text. But the edge checks run on the raw string, and they look at 第 and 章 instead of the numeral's own first and last characters. So for "第二十章" the trailing-unit check sees 章, the string becomes "第2十章", and the result is 2. For "第十二章" the leading 十 never gets its 1, and the result is also 2. "第一百章" gives 1.

The fix is to cut the surrounding text off before the edge checks run, not to widen the checks to skip particular words like 第. The set of characters that can belong to a numeral is already defined in the file: STR_Num, STR_NumN, STR_NumF, STR_Zero, the four unit signs, and the ASCII digits. I will trim characters outside that set from both ends. This works for any prefix or suffix made only of characters outside that set, including spaces, ASCII text like "Chapter", or other chapter words. Characters inside the number are left alone, and the later regex still removes them.

After trimming, nothing may be left, for example when the group holds only "章". In that case the function must return 0, just as the existing empty check does. The trimming also removes spaces, so the earlier Trim becomes redundant, but I keep it for clarity. The comment on the [^0-9] regex has to change, because by that point only characters inside the number can remain.

With the change, "第二十章" trims to "二十", gets its trailing zero, and gives 20. "第十二章" trims to "十二", becomes "1十二", and gives 12. Plain "二十三" and "12" are unaffected and still give 23 and 12. A test should cover these cases, a suffix-only string like "一百章" giving 100, and a string with no numeral giving 0.

@@ -55,6 +55,16 @@
         {
 
             s = s.Trim();
+            // Text around the number, such as 第 or 章, is cut off first so that a unit sign at
+            // either end of the number itself is still seen: 第二十章 becomes 二十 and then "20".
+            string sNumChars = STR_Num + STR_NumN + STR_NumF + STR_Zero + "十拾百佰0123456789";
+            int iStart = 0;
+            while (iStart < s.Length && sNumChars.IndexOf(s[iStart]) < 0)
+                iStart++;
+            int iEnd = s.Length;
+            while (iEnd > iStart && sNumChars.IndexOf(s[iEnd - 1]) < 0)
+                iEnd--;
+            s = s.Substring(iStart, iEnd - iStart);
             if (s.Length == 0)
                 return 0;
 
@@ -91,7 +101,7 @@
             s = s.Replace("拾", "");
             s = s.Replace("百", "");
             s = s.Replace("佰", "");
-            // Drops every remaining non-digit, such as 第 or 章 around the number.
+            // Drops every remaining non-digit left inside the number.
             Regex re = new Regex("[^0-9]");
             s = re.Replace(s, "");
 
